The wall tests say too little about a flipped wall. After a flip they compare material names only, so a build-up that turns the names round but leaves the thicknesses behind still passes. The core check accepts the core layers in any order, and no flip check in these tests turns the wall back again.

Please cover a wall whose layers differ in thickness when read from either side: each material must keep its own thickness after a flip, the core layers must come back in reversed order, and a second flip must restore the starting build-up. Existing checks must not get weaker.

Both flip checks in this class have the same shape: start a transaction, flip the wall, commit, and ask GeefOpbouw for the layers again. In the first one the layers come back as Kalkzandsteen, Wol, Baksteen, so the list is expected to turn round with the wall. Only materialName is selected there, however. Each entry also carries dikte, and the check after the flip never looks at it.

The gap matters because reversing names and reversing thicknesses can easily be two separate steps in a helper that builds such a list. Take the wall type Dubbel, with 100 Baksteen, 120 Wol, 100 Kalkzandsteen and 50 Beton. If only the names turn round, a flipped wall reads Beton 100, Kalkzandsteen 120, Wol 100, Baksteen 50. Every name is in the right place and all four thicknesses are wrong. A check that compares names alone accepts that. A check that compares name and thickness together expects Beton 50 first and fails at once.

The layer set is what makes this an edge case worth its own test. Read from outside, Dubbel has thicknesses 100, 120, 100, 50, and from inside 50, 100, 120, 100, so no thickness order can pass for the other. I use the same layers for the new test under the type name Ongelijk. That keeps to function names and a text format the host already reads in these tests, and avoids relying on a layer function that may not be accepted.

For the comparison I join material and rounded thickness into one string per layer, for example "Wol 120". Two parallel lists would also work, but the pairing is the very thing under test, and a failure message that shows the pair is easier to read. The rounding to six decimals keeps small conversion noise out of the text. The three reads in the new test (before, after one flip, after two flips) then share one small helper, and the flip itself becomes a helper too, since the transaction block would otherwise stand in the class four times.

The core check has a similar looseness. It takes whatever layers are marked InCore and uses AreEquivalent after the flip, which ignores order. If the core is Kalkzandsteen, Beton before the flip, the present check accepts both that order and Beton, Kalkzandsteen afterwards, so it also passes when the flip has no effect at all. Comparing with the reversed list accepts only Beton, Kalkzandsteen. This is strictly tighter: the same layers are still required, and their order now counts. I keep the choice not to spell out which layers are core, and the check that there is at least one. With a single core layer the order says nothing, and the check is simply as strong as before. The comment above the wall mentions AreEquivalent, so it has to change with it.

Flipping twice is the other case I want. A wall that is turned and turned back must give the starting list again. That catches a helper that reverses on every call, or one that reorders a stored list in place, where a single flip can look right by accident. The new test therefore compares against the same starting array before the first flip and after the second.

Before the flip I also pin the layer positions, because unequal thicknesses exercise the offset arithmetic properly. The width is 370, so half is 185, and the centres follow as 185 − 50 = 135, 185 − 100 − 60 = 25, 185 − 220 − 50 = −85 and 185 − 320 − 25 = −160. I leave the positions after a flip out. They are probably the mirrored values, but whether the helper measures from the outer face or from a fixed side of the wall line still has to be checked, and I do not want to fix a guess in a test.

Nothing in the helpers being tested changes, and the first test keeps its expected order after the flip. Only the header text needs to follow, since it sums up what the class covers and which small routines it uses. If the new test fails, it most likely points at a real mismatch between material and thickness, which is exactly what it is for.

@@ -1,9 +1,9 @@
 /*
  * Tests Revit helper routines on small projects described in text and opened through a Revit host.
  * Project writes a temp file that starts with level BG at elevation 0, followed by the given
- * lines, and Wand returns the first wall. Covers layer order in a wall's compound structure and
- * the effect of flipping the wall, the static transaction wrapper's start, rollback, nesting and
- * naming, and phase lookup and status.
+ * lines, Wand returns the first wall and Omdraaien flips it. Covers layer order and thickness in
+ * a wall's compound structure and the effect of flipping the wall once or twice, the static
+ * transaction wrapper's start, rollback, nesting and naming, and phase lookup and status.
  */
 using System;
 using System.IO;
@@ -26,6 +26,18 @@
         }
 
         static Wall Wand(Document doc) => new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>().First();
+
+        static void Omdraaien(Document doc)
+        {
+            var t = new Transaction(doc, "omdraaien");
+            t.Start();
+            Wand(doc).Flip();
+            t.Commit();
+        }
+
+        // One text per layer, such as "Wol 120", so that a material and its thickness are compared
+        // together.
+        static string[] MateriaalMetDikte(Document doc) => ElementMetLagen.GeefOpbouw(doc, Wand(doc), true).Single().curveList.Select(l => l.materialName + " " + Math.Round(l.dikte, 6)).ToArray();
 
         [TestMethod]
         public void OpbouwVanEenWandPerLaagVanBuitenNaarBinnen()
@@ -50,10 +62,7 @@
             // unchanged.
             CollectionAssert.AreEqual(new[] { "Baksteen", "Wol", "NLRS_21_Kalkzandsteen_100" }, lagen.Select(l => doc.GetElement(l.matId).Name).ToList());
 
-            var t = new Transaction(doc, "omdraaien");
-            t.Start();
-            Wand(doc).Flip();
-            t.Commit();
+            Omdraaien(doc);
             CollectionAssert.AreEqual(new[] { "Kalkzandsteen", "Wol", "Baksteen" }, ElementMetLagen.GeefOpbouw(doc, Wand(doc), true).Single().curveList.Select(l => l.materialName).ToList());
         }
 
@@ -61,15 +70,30 @@
         public void KernVanEenOmgedraaideWandBlijftDezelfdeLaag()
         {
             // Has two structural layers. The test takes whatever layers are marked core, and
-            // AreEquivalent ignores their order after flipping.
+            // expects the same layers in reversed order after flipping.
             Document doc = Project("wandtype; Dubbel; 100 Finish1 Baksteen; 120 Insulation Wol; 100 Structure Kalkzandsteen; 50 Structure Beton", "wand; BG; Dubbel; 0,0; 5000,0; 2700");
             var kern = ElementMetLagen.GeefOpbouw(doc, Wand(doc), true).Single().curveList.Where(l => l.InCore).Select(l => l.materialName).ToList();
             Assert.AreNotEqual(0, kern.Count);
-            var t = new Transaction(doc, "omdraaien");
-            t.Start();
-            Wand(doc).Flip();
-            t.Commit();
-            CollectionAssert.AreEquivalent(kern, ElementMetLagen.GeefOpbouw(doc, Wand(doc), true).Single().curveList.Where(l => l.InCore).Select(l => l.materialName).ToList());
+            Omdraaien(doc);
+            CollectionAssert.AreEqual(Enumerable.Reverse(kern).ToList(), ElementMetLagen.GeefOpbouw(doc, Wand(doc), true).Single().curveList.Where(l => l.InCore).Select(l => l.materialName).ToList());
+        }
+
+        [TestMethod]
+        public void OmgedraaideWandMetOngelijkeLagenHoudtDikteBijMateriaal()
+        {
+            // The thicknesses read differently from either side, so one that stays behind when the
+            // materials turn round is noticed.
+            Document doc = Project("wandtype; Ongelijk; 100 Finish1 Baksteen; 120 Insulation Wol; 100 Structure Kalkzandsteen; 50 Structure Beton", "wand; BG; Ongelijk; 0,0; 5000,0; 2700");
+            string[] begin = { "Baksteen 100", "Wol 120", "Kalkzandsteen 100", "Beton 50" };
+            CollectionAssert.AreEqual(begin, MateriaalMetDikte(doc));
+            // The total width is 370, so the layer centres are measured from 185.
+            CollectionAssert.AreEqual(new[] { 135.0, 25, -85, -160 }, ElementMetLagen.GeefOpbouw(doc, Wand(doc), true).Single().curveList.Select(l => Math.Round(l.curve.GetEndPoint(0).Y * 304.8, 6)).ToList());
+
+            Omdraaien(doc);
+            CollectionAssert.AreEqual(new[] { "Beton 50", "Kalkzandsteen 100", "Wol 120", "Baksteen 100" }, MateriaalMetDikte(doc));
+            // A second flip restores the starting build-up.
+            Omdraaien(doc);
+            CollectionAssert.AreEqual(begin, MateriaalMetDikte(doc));
         }
 
         [TestMethod]
